When a dish has its stock tracked, the order form only asks whether to sell anyway once the stock is already zero or below. Ordering five portions of a dish with two left goes through silently, and so does ordering the last portion again and again in the same pending order. Please have the existing low-stock question also appear when the remaining stock cannot cover the quantity being added together with what is already pending for that dish, from both the list and the tree. Quantities the stock covers, and dishes without stock tracking, should stay free of the question.

The stock check exists twice in AddConsum, once for the selected row of gvList and once for the fields of the tree node's Tag. Both have the same shape: if the stock flag is "1" and the stock figure is less than or equal to zero, the user is asked whether to sell anyway. Neither condition looks at how many portions are being ordered, so the question really means "is there anything left", while its wording, 库存不足, says that the stock is insufficient. Those two only coincide when the stock has run out.

There are two ways to slip past it. One is a single large quantity: with a stock of 2 and a quantity of 5, the present condition evaluates 2 <= 0, which is false, and nobody is asked. The other is repetition: the stock figure comes from the grid cell or the Tag, and the check does not consult dtConsum, so a dish with stock 1 can be added several times in one order with the same answer each time. Comparing only the new quantity with the stock would close the first gap and leave the second open, so the comparison has to include the lines already pending for the same dish.

I want that rule in one private method that both branches call, taking the dish's MenuID and its stock. The branches read their data from different sources, but what counts as short is identical, and writing the summing loop out twice would invite the two to drift apart. The flag test stays in front of the call with its short-circuit, so a dish without stock tracking never has its stock text converted, exactly as now. The question itself, its buttons and the handling of No also stay where they are, since the current wording already fits the wider meaning.

Inside the method, a stock of zero or less answers true before anything else is read, which keeps today's case intact even if the quantity box holds nonsense. After that the quantity comes from txtNumP when pnlNum is visible and from txtNum otherwise, the same choice the header comment describes for AddConsum. If the text is not a number, the method answers false. A bad quantity is not a stock matter, and today a dish with positive stock gets past this check without the text being looked at, so whatever AddConsum does with such text afterwards remains its business.

Taking stock 3 with 2 portions already pending and 2 more being added: the present lines test 3 <= 0 and ask nothing. The new lines add 2 and 2, compare 4 > 3, and ask. With stock 3, nothing pending and a quantity of 3, the comparison is 3 > 3, which is false, so selling exactly the last portions goes through without a question. The strict comparison matters there, because an exact fit is covered.

I count every pending line of the dish, whatever its buy flag, because a gift or takeaway portion presumably leaves the kitchen just the same. That relies on the stock figure not having been reduced for lines that are still pending, which is probably so but should be checked against the code that saves the order. The question also comes back on each further add once the order exceeds the stock, even after an earlier Yes; I think that is right, since each add makes the shortage larger.

The callers need no change, because AddConsum keeps its signature and still simply returns when the user declines. What they will notice is the question turning up in more situations. The existing tests construct AddConsumB directly, so any of them that adds a tracked dish beyond its stock would now meet a dialog; that is worth checking. The comment that describes the check by zero stock alone also has to be reworded, since it would otherwise be wrong.

A test should pin down the boundary on both the list and the tree: quantity equal to stock gives no question, one more does, and a pending line of the same dish counts while a line of another dish does not. It should also cover a stock of zero, which must still ask, and an untracked dish with a large quantity, which must not.

@@ -1,7 +1,8 @@
 /*
  * Adds one dish line to the pending order table (dtConsum) and recalculates the plain and
  * discounted totals. The dish comes from the selected row of gvList when the first tab is active,
- * or else from the pipe-separated Tag of the selected tree node. After the row is added, every
+ * or else from the pipe-separated Tag of the selected tree node. If its stock is tracked and cannot
+ * cover the pending quantity, the user is asked before the sale. After the row is added, every
  * line is summed into txtPrice, and the savings from the default discount type are subtracted into
  * txtPriceY. The event handlers swap button hover images, show or hide the quantity panel that
  * decides which quantity box AddConsum reads, and rebuild the context menu according to SHOW_FLAG
@@ -26,6 +27,32 @@
         private string sql = "";
         #region 销售处理
         /// <summary>
+        /// Tells whether the stock of a dish cannot cover the quantity about to be added on top of
+        /// the lines of the same dish already pending in dtConsum.
+        /// </summary>
+        private bool IsStockShort(string menuID, decimal stock)
+        {
+            // With nothing left the stock is short, whatever the quantity box holds.
+            if (stock <= 0) return true;
+            // The quantity is read from the same box that AddConsum uses for the new line.
+            string countText = pnlNum.Visible ? txtNumP.Text : txtNum.Text;
+            decimal need;
+            // Text that is not a number is not a stock question; AddConsum deals with it when it
+            // builds the line.
+            if (!decimal.TryParse(countText, out need)) return false;
+            for (int i = 0; i < dtConsum.Rows.Count; i++)
+            {
+                if (dtConsum.Rows[i]["MenuID"].ToString() == menuID)
+                {
+                    need += Convert.ToDecimal(dtConsum.Rows[i]["Counts"].ToString());
+                }
+            }
+            // Selling exactly what is left is still covered; for example, stock 3 with 2 pending
+            // covers 1 more but not 2.
+            return need > stock;
+        }
+
+        /// <summary>
         /// 增加销售菜品
         /// </summary>
         private void AddConsum()
@@ -48,9 +75,10 @@
                         ShowMessge(1, "因此产品已沽清，暂停销售！");
                         return; 
                     }
-                    // When stock is tracked (IsStock0 "1") and stock is zero or less, the user may
-                    // still choose to sell; answering No returns with dtConsum unchanged.
-                    if (gvList.SelectedRows[0].Cells["IsStock0"].Value.ToString() == "1" && Convert.ToDecimal(gvList.SelectedRows[0].Cells["Stock0"].Value.ToString()) <= 0)
+                    // When stock is tracked (IsStock0 "1") and cannot cover this quantity plus the
+                    // pending lines of the same dish, the user may still choose to sell; answering
+                    // No returns with dtConsum unchanged.
+                    if (gvList.SelectedRows[0].Cells["IsStock0"].Value.ToString() == "1" && IsStockShort(gvList.SelectedRows[0].Cells["MenuID0"].Value.ToString(), Convert.ToDecimal(gvList.SelectedRows[0].Cells["Stock0"].Value.ToString())))
                     {
                         if (ShowMessge(1, "库存不足，是否要进行销售？", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) 
                         {
@@ -123,7 +151,9 @@
                         ShowMessge(1, "因此产品已沽清，暂停销售！");
                         return; 
                     }               
-                    if (strs[6] == "1" && Convert.ToDecimal(strs[4]) <= 0) 
+                    // Same stock rule as the grid path, with the dish in field 0 and its stock in
+                    // field 4.
+                    if (strs[6] == "1" && IsStockShort(strs[0], Convert.ToDecimal(strs[4])))
                     {
                         if (ShowMessge(1, "库存不足，是否要进行销售？", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) 
                         {
